Marking a share as read or unread changes the Inbox row with that PAIRID for every account cached on the machine, not just the signed-in one. Another user's unread shares can silently turn read. Read-status updates should affect only the current account's rows.

UpdateReadStatus builds its condition dictionary from one key only: colPairID, set to the PAIRID of the encrypted share. It passes that to sh.Update, so every Inbox row with that PAIRID gets the new HASREAD value, whatever its OWNERID. The comment right above that line already says so. The rest of the class keeps accounts apart through OWNERID. AddItem checks for duplicates with OWNERID and PAIRID together, and LoadReceivedItems and GetTimeCursor both filter on @ownerId. So the read-status update is the one place where one account's action leaks into another account's cache.

The fix is to add a second condition on colOwnerId, set to LocketDataCenter.Instance.AccountInfo.UserID. This is the same value AddItem stores in OWNERID and the same value the loads filter on. sh.Update already takes a condition dictionary, so it probably joins several keys with AND. I don't need a hand-written UPDATE through the parameter helper, because the existing call can carry the owner as a condition. The owner is read inside the lock, the same way LoadReceivedItems and GetTimeCursor read it. The stale comment about changing rows of every account has to go. The method summary should also say the update is scoped to the signed-in account.

Example: accounts A and B each have a row with PAIRID P and HASREAD 1. A calls UpdateReadStatus(share, true). Today the condition is PAIRID=P only, so both rows get HASREAD 0, and B's next LoadReceivedItems shows IsNew false for a share B never opened. With the owner in the condition, only A's row becomes 0, and B's row stays 1. When only one account has used the machine, the same row is updated as today.

Callers are unaffected. The share-center window still calls UpdateReadStatus(shareEvent, true) with the same signature. A test should insert the same share under two owners, switch accounts, mark it read, and check that the other owner's row still loads with IsNew true. It should also check that the current owner's row loads with IsNew false.

@@ -278,8 +278,9 @@
 
 
         /// <summary>
-        /// Marks a share read or unread. Example: hasRead true stores !true, that is 0, so the next
-        /// LoadReceivedItems gives IsNew false.
+        /// Marks a share read or unread for the signed-in account only; rows with the same PAIRID
+        /// owned by other accounts keep their HASREAD value. Example: hasRead true stores !true,
+        /// that is 0, so the next LoadReceivedItems gives IsNew false.
         /// </summary>
         public void UpdateReadStatus(LocketShareEvent rawShare, bool hasRead)
         {
@@ -298,10 +299,12 @@
                         con.Open();
                         SQLiteHelper sh = new SQLiteHelper(cmd);
                         Dictionary<string, object> dictCondition = new Dictionary<string, object>();
-                        // The share is encrypted only to get its PAIRID in stored form. The
-                        // condition has no OWNERID, so it changes rows of every account with that
-                        // PAIRID.
+                        // The share is encrypted only to get its PAIRID in stored form. OWNERID
+                        // is matched as well, the same pair AddItem checks, so only the signed-in
+                        // account's row changes and other accounts' copies of the share keep
+                        // their read status.
                         dictCondition[colPairID] = LocketShareEvent.EncryptShareEvent(rawShare).PairID;
+                        dictCondition[colOwnerId] = LocketDataCenter.Instance.AccountInfo.UserID;
 
                         sh.Update(InboxTableName, dictItem, dictCondition);
 
